A corporation or personal league report whose new league equals its previous one is currently announced as a loss. It gives a downgrade notice, or a kicked-out notice when both ids are zero. Support reports that merely confirm the current league: the client should take them in without any popup, while real promotions, downgrades and removals are announced as today. Otherwise players are told about a demotion that never took place.

Both Apply methods store the new league id first and then choose a popup through a chain of three branches. Only the first branch compares the two ids, asking whether the new one is higher. The second asks only whether the new id is zero, and the last is a bare else that takes whatever remains. Equal ids are therefore never recognised as a case of their own: they fail the first test and land in one of the two bad-news branches. The comment in the corporation version says as much, since it describes the last branch as reached for any new id that is neither higher nor zero.

Take a personal report with previous id 3 and new id 3. Today 3 > 3 is false and 3 == 0 is false, so the else runs and builds a downgraded key from the name of the league the player still holds. With previous 0 and new 0, the second branch fires and the player is told they were kicked out of a league they were not in. Once the conditions state what they mean, 3 and 3 matches nothing, and neither does 0 and 0, because the kicked-out branch also requires a previous id above zero and the last branch requires the new id to be lower than the previous one.

I prefer tightening the two conditions to returning early when the ids match. The header comment says that each Apply also tells a league-aware screen to refresh and runs the shared base Apply last, and an early return would skip both. A confirming report should still go through those steps and only stay silent. An empty branch for equality would work too, but it reads like something unfinished, whereas a chain in which each branch names its own transition explains itself. I keep the checks inside each method because they are short and sit right beside the texts they select.

Real changes keep their present outcome. A move from 2 to 3 is still caught first as a rise. A move from 3 to 0 satisfies both halves of the kicked-out condition. A move from 3 to 2 skips that branch and meets the lower-than test, so it still gets the downgrade notice. The order still matters, because 3 to 0 is also a fall and has to be caught by the kicked-out branch before the general one. The header comment and the remark in the corporation downgrade branch both describe the old catch-all, so they need to be brought into line.

A test should cover both report types with the pairs 2 to 3, 3 to 2, 3 to 0, 3 to 3 and 0 to 0, expecting a popup for the first three and none for the last two. For the equal pairs it should also check that the league store receives the id, since that call comes before the chain. Whether the server sends such confirming reports regularly still has to be checked, but the client should probably not depend on their absence.

@@ -1,8 +1,10 @@
 /*
  * Handles corporation and personal league change reports on the client. Each Apply first stores
  * the new league id in the client league store. It then picks a popup by comparing the new and
- * previous ids: a promotion popup when the id rose, a kicked-out notice when it is zero, and a
- * downgrade notice otherwise. If the current screen implements the league notification interface,
+ * previous ids: a promotion popup when the id rose, a kicked-out notice when it fell to zero, and
+ * a downgrade notice when it fell to any other league. A report whose two ids are equal only
+ * confirms the current league and shows no popup.
+ * If the current screen implements the league notification interface,
  * that screen is told to refresh the matching league type, and the shared base Apply runs last.
  */
 using Client.Base;
@@ -30,20 +32,22 @@
 			client.LeagueStore.SetCorporationLeague(notice.NewLeagueId);
 
 			// Checked before the zero case, so a rise always gives the promotion popup, and the
-			// zero case is reached only when the id did not rise.
+			// zero case is reached only when the id did not rise. A report with equal ids only
+			// confirms the current league: it matches no branch, so no popup is shown, but the
+			// rest of this method still runs.
 			if (notice.NewLeagueId > notice.PreviousLeagueId)
 			{
 				CreateLeagueChangePopup(notice);
 			}
-			else if (notice.NewLeagueId == 0)
+			else if (notice.NewLeagueId == 0 && notice.PreviousLeagueId > 0)
 			{
 				string leagueNotificationString = NLocaleSystem.GetString("league_corporate_kickedout");
 				MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(leagueNotificationString,
 					UIPopupSystem.PopupPriority.Normal);
 			}
-			else
+			else if (notice.NewLeagueId < notice.PreviousLeagueId)
 			{
-				// Reached for any new id that is neither higher nor zero. The key comes from the
+				// Reached only when the id fell without reaching zero. The key comes from the
 				// previous league's name, so a name of Gold gives
 				// league_corporate_gold_downgraded.
 				LeagueParam previousCorporationLeagueParam = LeaguesParams.Instance.GetCorporationLeagueParams(notice.PreviousLeagueId);
@@ -68,17 +72,19 @@
 			GameClientController client = GameClient.Instance;
 			client.LeagueStore.SetUserLeague(notice.NewLeagueId);
 
+			// As with corporations, a report with equal ids matches no branch and shows no popup.
+			// The zero case stays ahead of the general fall, because a drop to zero is both.
 			if (notice.NewLeagueId > notice.PreviousLeagueId)
 			{
 				CreateLeagueChangePopup(notice);
 			}
-			else if (notice.NewLeagueId == 0)
+			else if (notice.NewLeagueId == 0 && notice.PreviousLeagueId > 0)
 			{
 				string leagueNotificationString = NLocaleSystem.GetString("league_personal_kickedout");
 				MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(leagueNotificationString,
 					UIPopupSystem.PopupPriority.Normal);
 			}
-			else
+			else if (notice.NewLeagueId < notice.PreviousLeagueId)
 			{
 				UserLeagueParam previousUserLeagueParam = LeaguesParams.Instance.GetUserLeagueParams(notice.PreviousLeagueId);
 				string leagueNotificationStringKey = $"league_personal_{previousUserLeagueParam.LeagueName.ToLower()}_downgraded";
